The debug screen's destructive buttons act on the first tap. "Delete offline data" wipes every stored offline response at once, with no confirmation and no sign afterwards that anything happened. A failure inside that handler escapes as an unhandled exception. Tapping twice starts a second deletion while the first is still running. The crash-test button also takes the app down as soon as it is touched, which is easy to do by accident on a crowded debug page.

Both actions should ask for confirmation first. The deletion should report whether it succeeded or failed, and should ignore repeated taps while it runs.

The page is a grab bag of debug actions. Two of them are destructive. `DeleteOfflineData_Clicked` is an `async void` handler whose whole body is `await App.Database.DeleteOfflineResponses();`. The user never sees a prompt, a success message or an error. `CrashTestButton_Clicked` exists to throw a `DivideByZeroException` (integer `564 / n` with `n` set to 0), and it does so the moment it is tapped.

The deletion has three gaps. It is irreversible and asks for nothing. It gives no feedback, so the tester cannot tell whether the tap registered. And because the handler is `async void`, any exception from `DeleteOfflineResponses` goes to the synchronization context and will most likely crash the app. The crash button needs an intentional, visible deliberate exception, but an accidental touch on the same page should not end the session. Neither gap is handled anywhere in these handlers, so the fix belongs here.

Both handlers need the same yes/no question. I'll add one small private helper, `ConfirmDebugActionAsync(title, message)`. It returns the `Task<bool>` from the four-argument `DisplayAlert(title, message, accept, cancel)` that `ContentPage` already provides, with "Yes" as accept and "Cancel" as cancel. The handlers stay short, and both prompts share wording and button labels. The helper's return type needs `System.Threading.Tasks`, so that import joins the existing `using` lines. I'll also update the header comment, because it currently says the page simply deletes offline responses and throws an exception. After the change, both happen only after confirmation.

In the delete handler, a private `isDeletingOfflineData` flag guards against re-entry. The handler returns at once if the flag is set. Otherwise it sets the flag before showing the confirmation and clears it in a `finally` block. Setting it before the prompt matters. A second tap while the dialog is open, or while the database call is pending, then does nothing, instead of stacking a second prompt or a second concurrent `DeleteOfflineResponses`.

Once the user confirms, I'll also disable the tapped button (`sender as VisualElement`), so the busy state is visible, and re-enable it in the same `finally`. I use `sender` rather than a XAML element name because this handler is wired up in markup I'm not changing, and `VisualElement` covers whatever control raises it. A null check keeps things safe if the handler is ever called another way.

The database call and a success alert ("Stored offline responses were deleted.") sit inside a `try`. A `catch (Exception ex)` shows "Deleting offline responses failed: " plus the message instead of letting it escape. This is a deliberate behaviour change: a failed delete on the debug page becomes a readable alert rather than an app crash. That fits a tool meant for diagnosing offline storage. The catch also covers the confirmation await, which is harmless.

The crash handler gets a confirmation guard at the top: "The app will throw an unhandled exception and may close. Continue?" If the user picks Cancel, the handler returns before the `XParams` round-trip and the division. If they confirm, everything runs exactly as before, including the `DateTime` check (whose alert never shows, because `Val` comes back as a string) and the `DivideByZeroException`. The existing comment about the exception reaching the synchronization context stays true, so it stays as is.

Other options were on the table. A separate confirmation popup page, like the `ActionsPopupPage` the popup test pushes, would be heavier than needed for a yes/no question. A dedicated `IsBusy` binding on the client model would reach into `App.ViewModel.ObririoClient`, which this page only borrows as its binding context. The plain alert dialog and a page-local flag keep the change inside this page.

Here is what changes for a tester. On delete, they now see a confirmation. Choosing Cancel deletes nothing and leaves the button enabled and the flag clear, where today the data is gone immediately. If they choose Yes and the delete succeeds, a success alert appears and the button comes back enabled. If `DeleteOfflineResponses` throws, for example because the store is locked, an alert shows its message and the app keeps running, where today that exception is unhandled. Tapping delete twice in quick succession today starts two deletions; afterwards, the second tap returns at once because the flag is set. On the crash button, Cancel does nothing, where today the app throws straight away, and Yes behaves exactly as now.

A UI test should check several things. Declining either prompt has no effect. Confirming delete calls the database once and shows the success text. A second tap during a pending delete does not call the database again. The button ends up enabled in every path, including the error path. The theme toggle, navigation buttons and popup test are untouched, and the callers that build this page with a parameterless constructor, for a detail page or a modal `NavigationPage`, keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Debug screen bound to the app's shared client model. It offers a theme toggle when a platform
- * theme service is registered, deletes stored offline responses, opens offline-item and variable
- * pages, shows a test popup, and throws a deliberate exception.
+ * theme service is registered, deletes stored offline responses after confirmation, opens
+ * offline-item and variable pages, shows a test popup, and, after confirmation, throws a
+ * deliberate exception.
  */
 using System;
+using System.Threading.Tasks;
 using Beltetro.Interfaces;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -16,6 +18,7 @@
 	public partial class ObririoClientDebugPage : ContentPage
 	{
 		IThemeChanger ThemeChanger { get; set; }
+		bool isDeletingOfflineData;
 		public ObririoClientDebugPage()
 		{
 			BindingContext = App.ViewModel.ObririoClient;
@@ -43,11 +46,47 @@
 		}
 		private async void DeleteOfflineData_Clicked(object sender, EventArgs e)
 		{
-			await App.Database.DeleteOfflineResponses();
+			// Ignore repeated taps while a confirmation or deletion is still pending.
+			if (isDeletingOfflineData)
+			{
+				return;
+			}
+			isDeletingOfflineData = true;
+			var button = sender as VisualElement;
+			try
+			{
+				if (!await ConfirmDebugActionAsync("Delete offline data", "All stored offline responses will be deleted. This cannot be undone."))
+				{
+					return;
+				}
+				if (button != null)
+				{
+					button.IsEnabled = false;
+				}
+				await App.Database.DeleteOfflineResponses();
+				await DisplayAlert("Offline data", "Stored offline responses were deleted.", "OK");
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Offline data", "Deleting offline responses failed: " + ex.Message, "OK");
+			}
+			finally
+			{
+				isDeletingOfflineData = false;
+				if (button != null)
+				{
+					button.IsEnabled = true;
+				}
+			}
 		}
 
 		private async void CrashTestButton_Clicked(object sender, EventArgs e)
 		{
+			// Ask first so an accidental tap does not take the app down.
+			if (!await ConfirmDebugActionAsync("Crash test", "The app will throw an unhandled exception and may close. Continue?"))
+			{
+				return;
+			}
 			XParams xParams = new XParams { ParName = "dt", ValName = "DT", Val = typeof(DateTime).ToString() };
 			string s = Newtonsoft.Json.JsonConvert.SerializeObject(xParams);
 			XParams xP = JsonConvert.DeserializeObject<XParams>(s);
@@ -59,6 +98,11 @@
 			// reaches the synchronization context rather than a caller.
 			int n = 0;
 			int res = (564 / n);
+		}
+
+		private Task<bool> ConfirmDebugActionAsync(string title, string message)
+		{
+			return DisplayAlert(title, message, "Yes", "Cancel");
 		}
 
 		private async void PopupTestButton_OnClicked(object sender, EventArgs e)
